A filename longer than 50 characters is cut at the end when it is set on a member attachment, so its extension is lost and the file type can no longer be told from the name. Long names should still fit in 50 characters but keep a normal, short extension, with the part before it shortened instead. Names that fit, or have no recognisable extension, should behave as today.

The Filename setter hands the value to Truncate with a limit of 50, exactly as the setter for a plain text field would. For a description or a person's name, losing the tail costs a few words. For a filename the tail is the extension, the one part other code relies on. The blob resolver derives the content type from the extension of Filename, and the code that replaces an attachment's content assigns the name of a file on disk, which can easily exceed 50 characters.

Take "Verslag van de algemene ledenvergadering van 12 september.pdf", which is 61 characters. Assuming Truncate simply keeps the leading characters, as its name and use suggest, the row now receives "Verslag van de algemene ledenvergadering van 12 se", with no extension at all. With the new setter the four characters of ".pdf" are reserved and the first 46 characters go in front of them, giving "Verslag van de algemene ledenvergadering van 1.pdf". That is still exactly 50 characters, so the stored length limit does not move.

I prefer this to raising the limit, because the limit probably mirrors the column width and a wider one would need a database change. I also leave Truncate itself alone: it is shared by other setters, and a dot in ordinary text means nothing special. A private method next to the other members keeps the rule where filenames are handled. I look for the last dot directly instead of calling Path.GetExtension, because the getter shows that stored names can contain angle brackets, and some .NET versions reject those characters in path methods.

The awkward case is a long name with a dot that does not start an extension. "Nota nr. 7 over de verbouwing van het clublokaal en de kantine" has its last dot after "nr", and everything behind it would count as extension. So I only keep a tail of at most 10 characters including the dot; here it is 55, and the name goes through Truncate as before. A name without a dot, or one that ends in a bare dot, takes the same route. Null and names of up to 50 characters also still go to Truncate, so whatever it does with them today is unchanged.

Tests should pin down the 61-character example, a name of exactly 50 characters that comes back untouched, a long name without a dot, and the tail limit on both sides: 10 characters kept, 11 cut as plain text. Names that were already stored without their extension are not repaired, since only assignment is affected. Two long names with the same beginning and extension can still end up identical, but cutting at the end has that weakness too, so I leave uniqueness out of this.

@@ -79,12 +79,13 @@
 
         /// <summary>
         /// The name of the file that contains the attachment.
+        /// A name that is too long is shortened in front of its extension.
         /// </summary>
         public string Filename
         {
             // Angle brackets are stripped only on read; the stored filename keeps them.
             get { return _row.filename.Replace(">", "").Replace("<", ""); }
-            set { _row.filename = Truncate(value, 50); }
+            set { _row.filename = TruncateFilename(value, 50); }
         }
 
         ///<summary>
@@ -233,6 +234,34 @@
         }
 
         /// <summary>
+        /// Longest extension, dot included, that is kept when a filename is shortened.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
+
+        /// <summary>
+        /// Shortens a filename to the given length by cutting the part before the extension.
+        /// A name without a usable extension is cut like any other text.
+        /// </summary>
+        private string TruncateFilename(string aFilename, int aMaxLength)
+        {
+            if (aFilename == null || aFilename.Length <= aMaxLength)
+            {
+                return Truncate(aFilename, aMaxLength);
+            }
+
+            // Only a short tail counts as an extension, so a dot halfway a long name, as in
+            // "nr. 7", does not protect everything behind it.
+            var dot = aFilename.LastIndexOf('.');
+            var extensionLength = aFilename.Length - dot;
+            if (dot < 0 || extensionLength < 2 || extensionLength > MaxExtensionLength)
+            {
+                return Truncate(aFilename, aMaxLength);
+            }
+
+            return aFilename.Substring(0, aMaxLength - extensionLength) + aFilename.Substring(dot);
+        }
+
+        /// <summary>
         /// Sla de wijzigingen in een gekoppelde attachment op.
         /// </summary>
         public void Update()
